Checking for updates freezes the control while the check runs. If the check throws, the wait cursor never resets and the error goes to the caller. Choosing to update can also hang the application: it spins at full CPU, with no limit, waiting for the updater's window. If the updater is missing, exits early or never shows a window, the user gets an exception or a hang. The check should run without blocking the UI and a second request should not start a parallel one. Failures should be reported plainly, and the hand-over to the updater should give up after a bounded wait.

CheckForUpdates sets the wait cursor and calls UpdateHelper.IsUpdateCheckDue on the UI thread. It then resets the cursor and either offers the update or says the version is current. The update check is almost certainly a network round trip, so the control cannot paint or respond while it waits. Nothing guards the call. If IsUpdateCheckDue throws, the line that resets the cursor never runs, the wait cursor stays on the control, and the exception goes to whoever called CheckForUpdates.

The Yes branch has the worse problem. It starts Updater.exe and loops while GetForegroundWindow() differs from process.MainWindowHandle, calling SetForegroundWindow on each pass. It has no sleep, no deadline and no check on whether the updater is still alive. If the updater crashes, or exits at once because it has nothing to do, the loop runs on the UI thread at full CPU forever; if it takes a long time to create its window, the loop spins at full CPU until then. If Updater.exe is missing, Process.Start throws a Win32Exception out of the handler. Only when the window does reach the front is the process killed.

I split the work into three steps. CheckForUpdates starts the check, a continuation on the UI thread shows the result, and a separate method hands over to the updater. The check itself goes to the thread pool through ThreadPool.QueueUserWorkItem. Its result comes back to the control through BeginInvoke with a MethodInvoker, the usual way to return to a WinForms UI thread.

I also considered BackgroundWorker and tasks with a UI scheduler. The thread pool plus BeginInvoke needs nothing beyond System.Threading and works on any framework version this WinForms code probably targets. The key argument for IsUpdateCheckDue is still read on the UI thread, exactly as it is read today, and captured into the lambda. Only the IsUpdateCheckDue call itself moves off the UI thread. Whether UpdateHelper is safe to call from a pool thread still has to be checked. It takes a key and a flag and returns a bool, so it probably touches no UI state.

The worker catches any exception and passes it to PostUpdateCheckResult together with the flag. That method drops the result if the control is already disposed or has no handle. It also catches InvalidOperationException around BeginInvoke, which covers ObjectDisposedException, for the case where the handle is destroyed between the check and the call. OnUpdateCheckCompleted then runs on the UI thread. It clears the running flag, resets the cursor before any message box appears, as the old comment promised, and shows a warning if the check failed. Otherwise the old branches run unchanged: the same question text, the same Yes/No buttons and the same up-to-date message.

A boolean field, updateCheckRunning, stops a second click from queuing a second check while the first is in flight. It is read and written only on the UI thread, in CheckForUpdates and in the completion handler, so it needs no locking. If the control is disposed mid-check, the flag stays set. That does not matter, because the control is gone.

One visible difference for callers is that CheckForUpdates now returns before the answer is known. It is internal, and nothing it returns carries the result. Callers probably trigger it from a menu or at start-up and do not rely on the message box having been dismissed when it returns. This is the point of the task, but whoever calls it from a start-up sequence should be aware of it.

LaunchUpdater starts Updater.exe with the same "currentVersion=" argument. A Win32Exception, or a null process, turns into an error message instead of an exception. It then calls BringUpdaterToFront and kills the current process only when that reports the updater is still alive. If the updater has already exited, killing ourselves would leave the user with nothing running. In that case the user is told the updater closed and the application keeps running.

BringUpdaterToFront starts a Stopwatch and first gives the updater a chance through WaitForInputIdle. That call throws InvalidOperationException if the process has no message loop or has already exited, and I swallow it because the polling loop that follows decides the outcome. The loop runs while the elapsed time is below UpdaterFrontTimeoutMs, set to 15000. On each pass it returns false if the process has exited and calls Refresh so that MainWindowHandle is re-read. Once a non-zero handle exists, it returns true if that window is in front and otherwise calls SetForegroundWindow. It sleeps UpdaterFrontPollMs, 100, between passes. When the deadline passes it returns whether the updater is still running. An updater that is alive but never got focus still counts as started, because it needs this process gone to replace files.

The stopwatch starts before WaitForInputIdle, so the whole hand-over is bounded by the same 15 seconds plus at most one poll. That holds however long WaitForInputIdle itself blocks.

Take an updater that starts, shows no window and keeps running. Today the loop compares the foreground window with IntPtr.Zero forever and the application never returns. With the new code, WaitForInputIdle waits at most 15000 ms. The loop then finds the watch at or past the limit, or polls until it gets there, and returns true because HasExited is false. The process is then killed, as it would have been had the window appeared.

Now take an updater that exits after two seconds because of an error. Today the same endless loop follows. With the new code, the first poll that sees HasExited returns false, LaunchUpdater shows "The updater closed before the update could start. Please try again later." and nothing is killed. A failing check works the same way. Today an exception from IsUpdateCheckDue leaves Cursor at WaitCursor. Now the cursor returns to Default and a warning box appears.

The comparison GetForegroundWindow() == handle keeps the types the old loop already used with process.MainWindowHandle, so the P/Invoke declarations elsewhere in the partial class need no change. I add using lines for System.ComponentModel, for Win32Exception, and System.Threading, for ThreadPool and Thread. Stopwatch already comes from System.Diagnostics. The old comment inside the Yes branch describes the endless loop and becomes false, so I replace it with comments next to the new code. I also extend the file's header comment to say the check runs off the UI thread.

A test should pin down several behaviours. A second CheckForUpdates call while one is running does nothing. An exception from the check restores the default cursor and shows the warning. A missing Updater.exe gives the start-failure message and no kill. An updater that exits early returns false from BringUpdaterToFront within one poll interval of exiting. A hung updater makes it return true no later than about 15 seconds after launch.

@@ -1,15 +1,18 @@
 /*
  * Handles the control's toolbar and grid events: update checks, a push-confirmation message, hand
- * replay, filter and period selection, panel visibility, load-time setup and disposal. Filter and
+ * replay, filter and period selection, panel visibility, load-time setup and disposal. The update
+ * check runs on the thread pool and reports back on the UI thread. Filter and
  * period handlers store the choice in StakeInfo, StatusMessage and PlayerModel, update the visible
  * labels, and then call UpdateFilterState to apply it. The filter handler also detaches itself
  * while it rolls back a cancelled choice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Forms;
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
 using ElbeNex.HM2;
@@ -26,14 +29,73 @@
 	{
 		#region Verion
 
+		// Milliseconds to wait for the updater's main window before giving up on bringing it to
+		// the front, and the pause between attempts.
+		private const int UpdaterFrontTimeoutMs = 15000;
+		private const int UpdaterFrontPollMs = 100;
+
+		// Set while an update check runs on the thread pool, so a second request is ignored.
+		private bool updateCheckRunning;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void CheckForUpdates()
 		{
-			// The wait cursor covers the blocking update check and is reset before any message box
-			// appears.
+			if (updateCheckRunning)
+			{
+				return;
+			}
+			updateCheckRunning = true;
+
+			// The check itself runs on the thread pool so the control keeps painting and
+			// responding; the wait cursor stays until the result is back on the UI thread.
 			Cursor = Cursors.WaitCursor;
-			bool flag = UpdateHelper.IsUpdateCheckDue(StringTable.n6IpLpbJd(490220), false);
+			var updateKey = StringTable.n6IpLpbJd(490220);
+			ThreadPool.QueueUserWorkItem(state =>
+			{
+				bool flag = false;
+				Exception error = null;
+				try
+				{
+					flag = UpdateHelper.IsUpdateCheckDue(updateKey, false);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				PostUpdateCheckResult(flag, error);
+			});
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PostUpdateCheckResult(bool flag, Exception error)
+		{
+			// The control may have been closed while the check ran; the result is then dropped.
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				BeginInvoke((MethodInvoker)(() => OnUpdateCheckCompleted(flag, error)));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check above and the call.
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnUpdateCheckCompleted(bool flag, Exception error)
+		{
+			// Runs on the UI thread; the wait cursor is reset before any message box appears.
+			updateCheckRunning = false;
 			Cursor = Cursors.Default;
+
+			if (error != null)
+			{
+				MessageBox.Show("The update check could not be completed. Please try again later.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
 			if (flag)
 			{
@@ -44,19 +106,79 @@
 									MessageBoxIcon.Question)
 					== DialogResult.Yes)	
 				{
-					// The loop keeps calling SetForegroundWindow until the updater's main window
-					// is in front; the current process is then killed at once, so no later code or
-					// normal shutdown runs.
-					var process = Process.Start("Updater.exe", "currentVersion=" + currentVersion);
-					while (GetForegroundWindow() != process.MainWindowHandle)
-					{
-						SetForegroundWindow(process.MainWindowHandle);
-					}
-					Process.GetCurrentProcess().Kill();
+					LaunchUpdater();
 				}
 			}
 			else
 				MessageBox.Show("Your version of Leakbuster is up to date.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LaunchUpdater()
+		{
+			// The updater is started with the current version. A missing or blocked Updater.exe
+			// is reported instead of escaping as an exception.
+			Process process;
+			try
+			{
+				process = Process.Start("Updater.exe", "currentVersion=" + currentVersion);
+			}
+			catch (Win32Exception)
+			{
+				process = null;
+			}
+			if (process == null)
+			{
+				MessageBox.Show("The updater could not be started. Please try again later.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// The current process is killed at once only while the updater is still running, so
+			// no later code or normal shutdown runs. If the updater ended on its own, this process
+			// keeps running.
+			if (!BringUpdaterToFront(process))
+			{
+				MessageBox.Show("The updater closed before the update could start. Please try again later.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			Process.GetCurrentProcess().Kill();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool BringUpdaterToFront(Process process)
+		{
+			// Waits until the updater's main window exists and is in front, pausing between
+			// attempts instead of spinning. Returns false only if the updater has exited; once
+			// UpdaterFrontTimeoutMs has passed, a still running updater counts as started even if
+			// its window never reached the front.
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				process.WaitForInputIdle(UpdaterFrontTimeoutMs);
+			}
+			catch (InvalidOperationException)
+			{
+				// The updater has no message loop or has already exited; the polling below decides.
+			}
+			while (watch.ElapsedMilliseconds < UpdaterFrontTimeoutMs)
+			{
+				if (process.HasExited)
+				{
+					return false;
+				}
+				process.Refresh();
+				var handle = process.MainWindowHandle;
+				if (handle != IntPtr.Zero)
+				{
+					if (GetForegroundWindow() == handle)
+					{
+						return true;
+					}
+					SetForegroundWindow(handle);
+				}
+				Thread.Sleep(UpdaterFrontPollMs);
+			}
+			return !process.HasExited;
 		}
 
 		#endregion
